A family member's presence arrives in PlayerValue as a bare number in ostat, and only a comment says that 0 is offline, 1 is online and 2 is busy. Any screen that needs it has to repeat those numbers and decide alone what an unknown one means. Let callers read the presence by name and ask whether a member is connected, without altering the encoded data.

ostat is a plain int at tag 49, and the only explanation of its values is the comment above it: 0 offline, 1 online, 2 busy. The compiler knows nothing of that, so code that wants the presence has to compare against literals. The easy slip is to test ostat == 1 for "is this member here", which treats a busy member as gone. Nothing in the class says what a 3 should mean either, so two screens could answer differently.

I want the meaning to sit beside the field that carries it. A nested enum, MemberState, gives the three numbers their names with explicit values, GetMemberState turns ostat into one of them, and IsMemberConnected answers the common question. Retyping ostat itself as an enum looks tidier, but it would break any code that reads or assigns it as an int, and it would still let an unknown number through as an unnamed enum value. Keeping the int and adding a reading on top avoids both.

I choose methods over get-only properties on purpose. protobuf-net goes by the ProtoMember tags here, so an untagged property would stay off the wire, but the file also imports LitJson, whose mapper writes public readable properties when it turns an object into JSON. I have not checked whether anything serialises PlayerValue that way; methods make the question moot, because neither library treats them as data. Nesting the enum also keeps a rather general name from colliding with some other type in the project.

With ostat = 2, the literal test ostat == 1 gives false today, although the member is only busy; GetMemberState returns Busy and IsMemberConnected returns true. With ostat = 3, a test such as ostat != 0 passes today and presents the member as present; the new reading falls to Offline and IsMemberConnected returns false. I prefer that direction because wrongly offering contact with someone is worse than showing them as away for a while. A plain cast would not do this, hence the switch with a default. When tag 49 is missing from the payload, ostat keeps the int default of 0 and reads as Offline, which agrees with the comment.

The fields and their tags do not move, so encoded data decodes as before. UserValue copies family_id, family_name and getfamily straight from this class by field, and those assignments are unaffected. Screens that compare ostat with numbers keep working and can move over when someone next touches them. A test should pin the results for 0, 1 and 2, one value above the range and one negative value, and should check that an instance with ostat set to 2 still encodes that same number at tag 49. The enum numbers deserve a check as well, since they have to follow the wire values.

@@ -12,6 +12,16 @@
 [ProtoContract]
 public class PlayerValue
 {
+	/// <summary>
+	/// Named values of ostat at tag 49; the numbers are the ones used on the wire.
+	/// </summary>
+	public enum MemberState
+	{
+		Offline = 0,
+		Online = 1,
+		Busy = 2
+	}
+
 	[ProtoMember (1)]
 	public int id;
 	
@@ -201,6 +211,31 @@
 	//家族成员状态 0 离线，1在线，2忙碌
 	[ProtoMember (49)]
 	public int ostat; 
+
+	/// <summary>
+	/// Reads ostat as a named state. A number without a name counts as Offline, so a member is
+	/// never presented as connected on a value the client does not know.
+	/// </summary>
+	public MemberState GetMemberState ()
+	{
+		switch (ostat) {
+		case (int)MemberState.Online:
+			return MemberState.Online;
+		case (int)MemberState.Busy:
+			return MemberState.Busy;
+		default:
+			return MemberState.Offline;
+		}
+	}
+
+	/// <summary>
+	/// True for a member who is online or busy.
+	/// </summary>
+	public bool IsMemberConnected ()
+	{
+		return GetMemberState () != MemberState.Offline;
+	}
+
 	//家族成员名称 ，在家族请求时用
 	[ProtoMember (50)]
 	public string pname;
